Saving a file gives up on the first failed open. The loaders already wait and retry when a file is briefly held by another process, but the XML and binary savers do not. If a reader or another instance has the file open without write sharing at that moment, the save simply returns false and the data is not written. The savers should accept an optional retry count, with the same meaning as the loaders' one, so a caller can ride out a short lock. Callers that pass no count must behave exactly as they do today.

Both savers open their target with a single `new FileStream(path, FileMode.Create, FileAccess.Write, share)` inside a try block. If that open throws, the catch traces the message and stack trace with the "{0}:{1}" format, the finally skips the null stream, and the method returns false. The header comment says as much: the savers create or truncate the file and return false on failure. There is no second attempt.

The loaders are written the other way. They run a do/while loop around the open, sleep 500 ms after a failure and stop after retrycount attempts, with at least one attempt. The comment in the XML loader works this out: with retrycount 3 and a locked file, three opens are tried over about 1.5 s, and with 0 the first failure ends the loop. So the module already treats a transient lock as something to wait out when reading, but not when writing. A settings file is saved and loaded through these calls. That makes the asymmetry a real gap: a save that races with a reader holding the file fails outright, even though the same race is tolerated on the read side.

I want the savers to take an optional trailing parameter, `int retrycount = 0`, after `share`. Default 0 means one attempt, which is what happens today. So every existing call, including the ones that pass four arguments with `FileShare.None`, compiles unchanged and behaves identically. The meaning of the number should match the loaders: the number of attempts is retrycount, with a minimum of one.

I do not want to copy the loaders' loop into both savers. That loop is awkward. It catches every exception type, it ends a successful open by forcing cnt past the limit, and when retrycount is above zero it still sleeps after the last failed attempt before the while condition ends it. Duplicating that twice more would add two more copies of the same quirks. Instead I will add one private static helper that opens the file for writing with `FileMode.Create` and the given share, with the retry built in. Both savers will call it in place of the bare constructor. I am leaving the loaders alone, because changing their timing is not part of this request.

The helper's shape decides how failures surface, and I want the saver's error path to stay exactly as it is. The helper loops with a counter starting at 1 and tries the open. On an `IOException` with attempts left, it traces the failure in the same "{0}:{1}" format the savers use, sleeps 500 ms and tries again. On the last attempt it rethrows. Any exception that is not an `IOException` is not caught, so it propagates at once. In both cases the exception reaches the saver's existing catch, which traces it and returns false. Every failed attempt is traced exactly once, and the final one keeps today's text and format. Because the loop is an unconditional for with a return in the try and a throw on the last attempt, the method has no fall-through path and needs no dummy return.

Retrying only on `IOException` is deliberate. A sharing violation surfaces as an `IOException`. An `UnauthorizedAccessException` from a read-only file or a denied directory will not clear by waiting, so there is no point in spending retrycount times 500 ms on it. `ArgumentException` for a bad path is the same. Some `IOException` subclasses, such as a missing directory, are also permanent and will still be retried. That costs some waiting but gives the same false in the end, and filtering them would add subclass checks for little benefit.

Take an example. Another process holds the file open without write sharing and releases it after about 0.8 s, and the caller passes retrycount 3. Today SerializeToXML throws on the open, traces once and returns false immediately, and nothing is written. With the helper, attempt 1 fails at 0 s and is traced, then the helper sleeps. Attempt 2 fails at about 0.5 s and is traced, then the helper sleeps again. Attempt 3 at about 1.0 s succeeds. The XML is written and the method returns true. If the lock lasts longer than that, attempt 3 fails, the helper rethrows, and the saver traces it and returns false. The total wait is about 1 s, because there is no sleep after the final attempt.

A second example is the default case. With no retrycount, or with 0, the attempt count is `Math.Max(0, 1)`, which is 1. The first `IOException` rethrows straight away, so the caller sees exactly today's single trace line and false return, with no sleep. The existing round-trip checks that save with `FileShare.None` and then load with retrycount 0 keep their results.

Truncation semantics do not change. `FileMode.Create` only truncates once an open succeeds, so a failed attempt leaves the existing file untouched. The partial-write risk after a successful open is the same as before. I need to adjust the comment in SerializeToXML that describes the open, because it now goes through the retry path. The binary saver's comment, which refers to the XML saver's rule, should say that the retry is shared too. The file header should also mention that the savers can retry an open, since it currently lists retrying as something only the loaders do. Each saver's XML doc gains a `retrycount` param entry.

Both savers have the same try/finally around the open. The finally still checks `filestream != null`. When the helper throws, the assignment never happens and the stream stays null as before, so the finally needs no change. The `StreamWriter` and `XmlSerializer` code after the open, and the `BinaryFormatter` code, are untouched.

Tests should pin the new behaviour down from both sides. One test holds the target open with `FileShare.None`, releases it on a timer after a few hundred milliseconds, and calls SerializeToXML with retrycount 3. It should get true, and reading the file back should give the saved data. The same test should be run against SerializeToBinary. A second test keeps the lock for the whole call and passes retrycount 0. It should get false without noticeable delay, which shows the default is unchanged. A third test uses a read-only target with retrycount 3 and checks that false comes back quickly, because `UnauthorizedAccessException` is not retried.

I also need to check the existing call that saves the settings. It probably passes no retry count, so it keeps working as before. Whether it should pass one, as its load call likely does, is a separate decision for that caller and not part of this change.

@@ -3,7 +3,8 @@
  * XmlSerializer or in binary form through BinaryFormatter. Both loaders use a retry loop that
  * reopens a file that cannot be opened, waiting 500 ms between attempts. They report any failure,
  * whether in opening or in deserializing, by tracing it and returning null. Both savers create or
- * truncate the target file and return false on failure. The binary loader installs TypeBinder so
+ * truncate the target file and return false on failure; given a retry count they also retry an
+ * open that fails with an IOException, waiting 500 ms between attempts. The binary loader installs TypeBinder so
  * that only types reachable from the requested type can be built.
  */
 using System;
@@ -166,7 +167,8 @@
         /// <param name="obj"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        public static bool SerializeToXML(string path, object obj, Type type, FileShare share)
+        /// <param name="retrycount">Number of attempts to open the file, at least one; 0 keeps a single attempt</param>
+        public static bool SerializeToXML(string path, object obj, Type type, FileShare share, int retrycount = 0)
         {
             bool ret = false;
 
@@ -177,8 +179,9 @@
             {
                 // FileMode.Create truncates an existing file before serializing, so a failure
                 // partway through returns false and can leave the file partly written; share sets
-                // which other opens may proceed meanwhile.
-                filestream = new FileStream(path, FileMode.Create, FileAccess.Write, share);
+                // which other opens may proceed meanwhile. An open that fails is retried up to
+                // retrycount attempts; a failed attempt leaves the existing file untouched.
+                filestream = CreateWithRetry(path, share, retrycount);
 
                 // Writing to the file
                 TextWriter writer = new StreamWriter(filestream, Encoding.Unicode);
@@ -214,7 +217,8 @@
         /// <param name="obj"></param>
         /// <param name="type"></param>
         /// <returns></returns>
-        public static bool SerializeToBinary(string path, object obj, Type type, FileShare share)
+        /// <param name="retrycount">Number of attempts to open the file, at least one; 0 keeps a single attempt</param>
+        public static bool SerializeToBinary(string path, object obj, Type type, FileShare share, int retrycount = 0)
         {
             bool ret = false;
 
@@ -223,9 +227,9 @@
 
             try
             {
-                // Same truncate-then-write rule as SerializeToXML; the binary form goes straight
-                // to the stream.
-                filestream = new FileStream(path, FileMode.Create, FileAccess.Write, share);
+                // Same truncate-then-write and retry rule as SerializeToXML; the binary form goes
+                // straight to the stream.
+                filestream = CreateWithRetry(path, share, retrycount);
 
                 // Writing to the file
                 BinaryFormatter bin = new BinaryFormatter();
@@ -248,6 +252,38 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Opens path for writing with FileMode.Create. An IOException, such as another process
+        /// holding the file, is traced and retried after 500 ms until retrycount attempts (at
+        /// least one) have been made; the last failure, and any exception that is not an
+        /// IOException, is thrown to the caller, which traces it and returns false.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="share"></param>
+        /// <param name="retrycount"></param>
+        /// <returns></returns>
+        private static FileStream CreateWithRetry(string path, FileShare share, int retrycount)
+        {
+            int attempts = Math.Max(retrycount, 1);
+            for (int cnt = 1; ; cnt++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.Create, FileAccess.Write, share);
+                }
+                catch (IOException e)
+                {
+                    if (cnt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    Trace.WriteLine(string.Format("{0}:{1}", e.Message, e.StackTrace));
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         /// <summary>
